Visibility parameters that mix AND with OR are evaluated wrongly. One OR anywhere turns the whole expression into OR, so "3:1 AND 5:0 OR 7:2" shows the control as soon as property 3 is 1, whatever property 5 holds. AND should bind tighter than OR: the control is visible when at least one OR alternative holds with all its AND clauses. An alternative whose properties have no current value does not hold. An id repeated in separate alternatives should count in each, so "3:1 OR 3:2" accepts both values. Expressions using only AND must behave as before.

The parameter language lets a control's visibility depend on several properties joined by AND and OR, but the evaluation only knows two modes. The code parses every clause into one dictionary keyed by property id, then asks whether the parameter text contains "OR". If it does, everything goes to ProcessOrLogic; otherwise everything goes to ProcessAndLogic. The existing comment says as much: any OR makes the whole expression OR, whatever other separators it has. A mixed expression is therefore accepted without complaint and answered as if its author had written OR throughout.

The cause sits in the parsing as much as in the branch. ParseValues splits on "AND" and "OR" in one call, so once the clauses are in the dictionary nothing records which separator stood between them. Changing the branch alone cannot repair that, because the grouping is already lost by then. The parse has to keep the structure, and the evaluation has to use it.

I take the usual precedence, where AND binds tighter than OR. An expression then becomes a list of alternatives, each holding the clauses joined by AND. This needs no new syntax, and it matches how most people already read "3:1 AND 5:0 OR 7:2". Supporting parentheses would be more general, but it would need a real tokenizer, and nothing in the present syntax hints at grouping marks. Strict left-to-right evaluation would be easy too, yet it makes the meaning depend on the order of the clauses, which is a poor surprise in a binding parameter.

So I split on "OR" first and hand each part to ParseValues, which from then on only splits on "AND". Each part yields its own dictionary, and the result is a list of dictionaries. The number of entries also replaces the text search: one entry means there is no OR and the expression goes to ProcessAndLogic as it does today, while more than one means the alternatives are tried in turn. An alternative with no parsable clause has to stay in the list as an empty dictionary. Dropping it would turn something like "3:1 OR junk" into a single alternative and silently switch it to the AND rules.

The delicate point is a property with no current value. ProcessAndLogic passes over such a property, which suits a pure AND expression but is wrong for an alternative: an alternative about properties that have no value at all would hold by default and show the control. The OR loop today requires the property to be present and its value to be listed. I keep that demand by asking two things of an alternative: at least one of its properties has a listed current value, and ProcessAndLogic finds nothing that contradicts it. With a single clause per alternative the first condition is exactly the present OR test, so a plain OR expression with distinct ids gives the same answer as before.

The existing OR loop already answers the first of those questions, so it can become a small boolean helper, HasMatch, and ProcessOrLogic becomes the loop over alternatives. Reusing ProcessAndLogic for the second question keeps one definition of what contradicts an AND clause, instead of a second copy that could drift away from the first.

Take "3:1 AND 5:0 OR 7:2" with property 3 at 1, property 5 at 9 and property 7 at 4. Under the present lines the text contains "OR", the loop reaches property 3, finds 1 in its list and returns Visible. Under the new lines the first alternative holds the clauses for 3 and 5. It has a match through property 3, but 9 is not in the list for property 5, so it fails. The second alternative needs 2 and finds 4, so it fails as well, and the result is Collapsed. If property 7 changes to 2, the second alternative holds and the control is visible.

Repeated ids need a decision too. The dictionary keeps the first list given for an id, which across a whole expression makes "3:1 AND 5:0 OR 3:2 AND 5:1" impossible to express, since the second pair is thrown away. With one dictionary per alternative, the rule applies only inside each alternative. This also reaches plain OR: for "3:1 OR 3:2" with property 3 at 2, the present lines keep only the list "1" and collapse the control, whereas the new lines show it. That is a visible difference, but it is what the expression says, and the task asks for it. Inside one alternative the first list still wins.

Spacing deserves a little care. The present branch looks for "OR" in the raw parameter, while the split runs after the spaces are removed. I split on "OR" in the raw text, so the choice between the two modes follows the same test as today. Spaces are still removed inside each alternative before it is split on "AND". The one oddity is an operator broken by a space, such as "O R": at present it does not select OR mode yet still separates clauses after the spaces are gone, and from now on it does not separate anything. I accept that, since it is not a sensible way to write the operator.

The converter's public surface does not need to move. VisibilityDependence creates ValueControlVisibilityConverter with no arguments, and that keeps compiling. What I still want to check is whether any existing parameter mixes the two operators and has probably come to rely on the lax result, because such a control may now collapse where it used to show. The comments describing the all-or-nothing OR rule and the repeated id rule have to change along with the code, and the header should state the precedence.

Tests should pin the mixed example in both outcomes, with the OR alternative placed before and after the AND pair so that order is shown not to matter. They should also cover an alternative where one property matches and the other has no current value, which holds, and one where no property has a value, which does not. Beyond those I want "3:1 OR 3:2" with property 3 at 2, a repeated id inside one alternative, "3:1 OR junk" with property 3 absent, which must collapse, and a plain AND expression whose properties are all absent, which must stay visible.

@@ -2,6 +2,9 @@
  * Sets a control's visibility from the same "id:values AND/OR id:values" parameter syntax and
  * string comparison against PropertyVault's current values. Convert passes the value through. A
  * null value or parameter leaves the control visible.
+ *
+ * AND binds tighter than OR: "3:1 AND 5:0 OR 7:2" has the alternatives "3:1 AND 5:0" and "7:2",
+ * and the control is visible when at least one of them holds.
  */
 using System.Globalization;
 using System.Windows;
@@ -39,16 +42,16 @@
 
         Dictionary<int, object> currentValues =
             PropertyVault.Default.GetCurrentValues().Value;
-        Dictionary<int, string> configParameters = ParseValues((string)parameter);
+        List<Dictionary<int, string>> alternatives = ParseAlternatives((string)parameter);
 
-        // Any "OR" in the parameter makes the whole expression OR, whatever other separators it
-        // has.
-        if (parameter.ToString().Contains("OR"))
+        // Without an "OR" there is exactly one alternative, and only a current value outside its
+        // listed values collapses the control.
+        if (alternatives.Count == 1)
         {
-            return ProcessOrLogic(currentValues, configParameters);
+            return ProcessAndLogic(currentValues, alternatives[0]);
         }
 
-        return ProcessAndLogic(currentValues, configParameters);
+        return ProcessOrLogic(currentValues, alternatives);
     }
 
     private Visibility ProcessAndLogic(Dictionary<int, object> currentValues, Dictionary<int, string> configParameters)
@@ -68,37 +71,67 @@
         return Visibility.Visible;
     }
 
-    private Visibility ProcessOrLogic(Dictionary<int, object> currentValues, Dictionary<int, string> configParameters)
+    private Visibility ProcessOrLogic(Dictionary<int, object> currentValues, List<Dictionary<int, string>> alternatives)
+    {
+        foreach (Dictionary<int, string> alternative in alternatives)
+        {
+            // ProcessAndLogic ignores properties with no current value, so an alternative also
+            // needs at least one property whose current value is listed. Otherwise it would hold
+            // without anything having matched.
+            if (HasMatch(currentValues, alternative)
+                && ProcessAndLogic(currentValues, alternative) == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+        }
+
+        // No alternative holds, or none has a parsable clause, so the control collapses.
+        return Visibility.Collapsed;
+    }
+
+    private bool HasMatch(Dictionary<int, object> currentValues, Dictionary<int, string> configParameters)
     {
         foreach (KeyValuePair<int, string> item in configParameters)
         {
             if (currentValues.ContainsKey(item.Key)
                 && item.Value.Split(',').Contains(currentValues[item.Key].ToString()))
             {
-                // With OR, the first property whose current value is listed makes the control
-                // visible.
-                return Visibility.Visible;
+                return true;
             }
         }
 
-        // No match, or no parsable clause, collapses the control.
-        return Visibility.Collapsed;
+        return false;
     }
 
-    private Dictionary<int, string> ParseValues(string parameter)
+    private List<Dictionary<int, string>> ParseAlternatives(string parameter)
+    {
+        List<Dictionary<int, string>> alternatives = new();
+
+        // Splitting on "OR" first keeps the "AND" clauses of each alternative together. An
+        // alternative without a parsable clause stays in the list as an empty one, because the
+        // number of alternatives tells whether the parameter has an "OR" at all.
+        foreach (string alternative in parameter.Split("OR", StringSplitOptions.None))
+        {
+            alternatives.Add(ParseValues(alternative));
+        }
+
+        return alternatives;
+    }
+
+    private Dictionary<int, string> ParseValues(string alternative)
     {
         Dictionary<int, string> parsedNames = new();
 
-        // Removing spaces before splitting on "AND" and "OR" lets the parameter be written with
-        // spacing.
-        string[] configParameters = parameter.Replace(" ", "").Split(new[] { "AND", "OR" }, StringSplitOptions.None);
+        // Removing spaces before splitting on "AND" lets the parameter be written with spacing.
+        string[] configParameters = alternative.Replace(" ", "").Split("AND", StringSplitOptions.None);
 
 
         foreach (string item in configParameters)
         {
             string[] nameParam = item.Split(':', StringSplitOptions.None);
 
-            // Malformed clauses are dropped, and the first list given for a repeated id wins.
+            // Malformed clauses are dropped, and the first list given for an id repeated within
+            // the same alternative wins.
             if (nameParam.Length == 2 &&
                 int.TryParse(nameParam[0], out int propertyId) &&
                 !parsedNames.ContainsKey(propertyId))
